When the web services node of the project tree is refreshed, the old child list is simply swapped for a new one. Nobody holding the node can tell whether the project gained or lost a service, so any view or panel that cares must either redraw after every refresh or keep its own copy and compare. The node should let interested code know when a refresh really changed the set of services, and say which child nodes appeared and which went away. A refresh that finds the same services should stay silent, and so should the first build.

As the header says, the child nodes are built on first use and rebuilt on refresh, after the project reloads its services. The rebuild ends in a single assignment: `_children` gets the freshly sorted list and the method returns it. At that moment the previous list is still in the field and the new one is in hand, so this is the one place that knows both states. It then overwrites the old list and the knowledge is gone. A caller gets a collection back with no hint of whether it differs from the one before.

The smallest useful addition is an event on the collection node that carries the nodes that came and the nodes that went. I could return a flag from `GetChildren` instead, but that is an override whose signature belongs to the base type, and only the code that asked for the refresh would learn the answer. The interested party is more likely to be someone else holding the node. An event reaches them without altering what `GetChildren` returns or how it sorts.

For the comparison I rely on the nodes' own equality. The header already says that equality of the whole collection compares the child nodes, so they are probably meant to be compared by value. That still has to be checked for the node the factory creates: if it fell back to reference equality, every refresh would report all services as removed and added again. I do not want to compare hash sets here, because I would then also depend on each node's hash code agreeing with its equality. Removing matches from a copy of the old list needs equality alone, and the quadratic cost is harmless for the handful of services a project is likely to reference.

That approach also treats duplicates properly. Suppose the old list holds nodes Orders, Orders and the new one holds a single Orders. A plain containment test in both directions would find nothing different, while taking matches out one at a time leaves one Orders in the removed list. Order plays no part: the same nodes in another sequence leave both lists empty, and nothing is raised.

Take a project whose node was built with Billing and Orders, and a refresh that now finds Billing and Weather. Under the present lines `_children` becomes Billing, Weather and nothing else happens. With the change the returned list is the same, but the event also fires with Weather as added and Orders as removed. If the refresh finds Billing and Orders again, the working copy ends up empty, no node is added, and listeners hear nothing.

Timing matters. I read the previous list right before the assignment and raise the event right after it, so a handler that reads the children sees the new list and does not trigger another build. Since the method returns the field afterwards, a handler that itself refreshes the node still leaves the outer caller with the latest list. An exception thrown by a handler does reach whoever asked for the children, which is ordinary event behaviour and I leave it that way.

The first build has no previous list, so it raises nothing, even when it happens through a refresh: nobody has seen an earlier state that could have changed. When no one has subscribed, the method leaves before comparing anything, so existing users of the node do no extra work. One thing deserves a remark in the documentation of the event: the node instances are new after each refresh, so silence means the same services, not the same objects. The header comment also needs a sentence about the notification.

A test should subscribe, build the children, change the services the project reports, refresh, and check the added and removed nodes together with the list visible from inside the handler. Further cases should pin down silence on an unchanged refresh and on a first build, and the duplicate case, where only one of two equal nodes disappears.

@@ -2,7 +2,8 @@
  * Groups a project's referenced web services under one tree node located at the project's Services
  * folder. Its children are one factory-made node per web service, sorted by the inherited
  * comparer. They are built on first use and rebuilt on refresh, after the project reloads its
- * services. Equality compares the project and the child nodes in order.
+ * services. A refresh that finds other services than before raises WebServicesChanged. Equality
+ * compares the project and the child nodes in order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         _location = extendedFileSystem.Path.Combine(project.Directory, "Services");
     }
 
+    /// <summary>
+    /// Raised after a refresh that added or removed web services. The first build raises nothing.
+    /// Every refresh creates new node instances, even when this event stays silent.
+    /// </summary>
+    public event EventHandler<WebServiceCollectionChangedEventArgs> WebServicesChanged;
+
     public override ProjectItemType ProjectItemType => ProjectItemType.WebServiceCollection;
 
     public override IReadOnlyCollection<IProjectItem> GetChildren(bool refresh)
@@ -57,7 +64,11 @@
                 children.Add(packageProjectItem);
             }
 
+            IReadOnlyCollection<IProjectItem> previous = _children;
             _children = children.OrderBy(d => d, Comparer).ToList();
+
+            // Raised only once the new list is in place, so handlers can read Children.
+            RaiseIfWebServicesChanged(previous);
         }
 
         return _children;
@@ -101,4 +112,42 @@
     /// the same project share a hash.
     /// </summary>
     public override int GetHashCode() => $"{"DependencyCollectionProjectItem"}@{_project.GetHashCode()}".GetHashCode();
+
+    private void RaiseIfWebServicesChanged(IReadOnlyCollection<IProjectItem> previous)
+    {
+        var handler = WebServicesChanged;
+        if (handler == null || previous == null)
+        {
+            return;
+        }
+
+        // Matches are taken out one at a time, so duplicates count and order does not.
+        var added = new List<IProjectItem>();
+        var removed = previous.ToList();
+        foreach (var child in _children)
+        {
+            if (!removed.Remove(child))
+            {
+                added.Add(child);
+            }
+        }
+
+        if (added.Count > 0 || removed.Count > 0)
+        {
+            handler(this, new WebServiceCollectionChangedEventArgs(added, removed));
+        }
+    }
 }
+
+public sealed class WebServiceCollectionChangedEventArgs : EventArgs
+{
+    public WebServiceCollectionChangedEventArgs(IReadOnlyCollection<IProjectItem> added, IReadOnlyCollection<IProjectItem> removed)
+    {
+        Added = added;
+        Removed = removed;
+    }
+
+    public IReadOnlyCollection<IProjectItem> Added { get; }
+
+    public IReadOnlyCollection<IProjectItem> Removed { get; }
+}
